When the last wave of the first level is beaten, the level is marked complete on the very next frame. A powerup dropped by one of the final kills is therefore on the map for a moment at most, and the player has no real chance to reach it. Give the player about three seconds to collect loot after the last wave before the level completes. That pause must not count towards the level's running time. If no kill during the last wave could have dropped anything, the level should complete as promptly as it does today.

The level ends through a wave counter. When the counter moves past m_nMaxWaves, that frame returns, and on the next Update the comparison at the top fails and the else branch sets IsComplete straight away. Meanwhile, HandleEntityEvent calls m_Map.SpawnRandomPowerup for every killed object whose m_bCanDropPowerup is set, with no regard for how far the level has got. So the last wave hands out loot like any other, but the level closes over it almost at once.

The cause is that the else branch treats the end of the waves and the end of the level as the same moment. The natural place for a pause is between the two, in that branch. The counter already says the waves are over, so I don't need to touch the wave thresholds or the spawning. I considered holding the counter back at the maximum instead, but that would mix the pause into the code that decides whether to call SpawnEnemies, where a mistake could bring in an extra wave.

An unconditional pause would be simpler, but it would leave the player standing on an empty map when nothing could have dropped. The kill handler already knows whether a kill was allowed to drop something, so I record that there, only once the counter has reached m_nMaxWaves. The call to SpawnRandomPowerup probably doesn't always produce an item, and nothing in this handler tells me whether it did. The flag therefore means that loot may remain, not that it does. Waiting now and then for nothing is the cheaper mistake compared with cutting off a real drop.

The running time needs care. Update calls UpdateLevelRunningTime every frame, so a plain pause would add three seconds to the player's time for picking up something the level gave them. I skip that call while the pause is under way. The first frame of the pause still counts, because the clock is updated before the pause begins. That is the same frame on which the level completes today, so the recorded time at completion comes out equal to the present one.

Take a level whose counter has just gone to 6 with a maximum of 5, and frames of half a second. Today the next frame completes the level. With the pause and a possible drop, the remaining time goes from 3.0 to 2.5 on that frame and reaches 0 on the sixth, which is when IsComplete is set; only the first of those six frames adds to the running time. If no kill in wave 5 could drop anything, the flag is still false, the pause reports that it is over at once, and the level completes on the same frame as now.

Some edges follow from this. A kill in wave 4 does not set the flag, since 4 is below 5, while an enemy left over from wave 4 and killed during wave 5 does, which is right because its loot lands late. A single frame longer than three seconds ends the pause immediately. Once the time has run out the waiting flag goes back to false, so any later Update behaves as it does at present. Initialize resets all three values next to the wave counters, so starting the same instance again gets a fresh pause.

The comment that promises completion on the next frame becomes untrue, so it has to describe the pause as well. The constructor and the static bDropPlusOne flag stay as they are; the game map builds the level with itself as the argument and resets that flag, and both keep working. The tests skip to this level by type, which is unaffected. Any test that plays the level through and expects completion within a fixed number of frames still has to be checked, since completion can now come about three seconds later.

A test should pin down three things. After a last wave with a kill that can drop loot, IsComplete stays false until three seconds of game time have passed and then becomes true. After a last wave without such a kill, it becomes true on the first frame past the waves. And the running time does not grow during the pause beyond its first frame. What hazards remain on the map during those seconds is probably up to the map itself, and I leave that alone.

@@ -13,6 +13,15 @@
     {
         static  public bool bDropPlusOne;
         Chapter1Utils chap1Utils;
+
+        // Seconds the player gets to pick up loot after the last wave.
+        const float fLootPauseSeconds = 3.0f;
+        // What is left of the loot pause, in seconds.
+        float m_fLootTimeLeft;
+        // True once a kill during the last wave could have dropped a powerup.
+        bool m_bLootMayRemain;
+        // True while the level only waits for the player to pick up loot.
+        bool m_bWaitingForLoot;
 
         public Level1Logic(GameMap gameMap)
             : base(gameMap)
@@ -39,6 +48,11 @@
             }
             m_Map.m_bShowHUD = true;
 
+            //init the loot pause
+            m_fLootTimeLeft = fLootPauseSeconds;
+            m_bLootMayRemain = false;
+            m_bWaitingForLoot = false;
+
             //init the level logic
             m_nMaxWaves = 5;
             m_nCurrentWave = 0;     
@@ -55,10 +69,24 @@
             MediaPlayer.Volume = GameConstants.fDefaultMusicVolume;
         }
 
+        // Counts down the loot pause after the last wave. Returns true while the level has to wait.
+        bool UpdateLootPause(GameTime gameTime)
+        {
+            // Nothing could have dropped, so there is nothing to wait for.
+            if (!m_bLootMayRemain)
+                return false;
+
+            m_fLootTimeLeft -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+            m_bWaitingForLoot = m_fLootTimeLeft > 0.0f;
+            return m_bWaitingForLoot;
+        }
+
         // Called every time the game updates the frame.
         public override void Update(GameTime gameTime)
         {
-            UpdateLevelRunningTime(gameTime);
+            // Picking up the last loot does not count towards the level time.
+            if (!m_bWaitingForLoot)
+                UpdateLevelRunningTime(gameTime);
 
             if (m_nCurrentWave <= m_nMaxWaves)
             {
@@ -74,8 +102,8 @@
 
                     // Create a new wave of objects.
                     m_nCurrentWave++;
-                    // Going past the maximum wave makes the next frame hit the else branch and
-                    // complete the level.
+                    // Going past the maximum wave makes the next frame hit the else branch, which
+                    // completes the level once the loot pause is over.
                     if (m_nCurrentWave > m_nMaxWaves)
                         return;
                     chap1Utils.SpawnEnemies(this, false, false, 1.0f);
@@ -83,6 +111,10 @@
             }
             else
             {
+                // Leave the player some time to reach the loot of the last wave.
+                if (UpdateLootPause(gameTime))
+                    return;
+
                 IsComplete = true;
             }
         }
@@ -107,7 +139,12 @@
                         }
                         // Drop some loot
                         if (gObj.m_bCanDropPowerup)
+                        {
+                            // Loot of the last wave holds back the end of the level for a moment.
+                            if (m_nCurrentWave >= m_nMaxWaves)
+                                m_bLootMayRemain = true;
                             m_Map.SpawnRandomPowerup(this, gObj);
+                        }
 
                         break;
                     }
